SWPrice only says that something changed, not what. Once IsDirty is true, a consumer cannot tell whether the last, mark or index price moved, or whether only an identifying value such as the bob id did, so it has to treat all of them as new or keep its own old copies. An instance should be able to say which of its three prices have changed since IsDirty was last reset. A new instance counts as changed in all three. Resetting IsDirty starts the record afresh. When IsDirty is raised must stay as it is.

SWPrice keeps its state in a DTO and carries a single bool, IsDirty, to say that the state has moved since somebody last dealt with it. The three price setters all follow the same pattern: compare the incoming value with the stored one, write it if it differs, then raise IsDirty if it is not raised already. The knowledge of which price moved exists for a moment inside each setter and is then thrown away, because the only thing recorded is one bit shared by everything in the object.

That is thin for an object holding three independent prices. Feeds do not always update them together: I know of one that writes only the last price from a ticker close, and another that writes the index price from an oracle value. The watch list compares an old mark price with the new one by itself. A consumer holding an SWPrice whose IsDirty is true has no way to ask the object the same question.

Take an instance that has been handled, so IsDirty is false, with LastPrice 100, MarkPrice 101.5 and IndexPrice 101. A feed sets MarkPrice to 101.7. Under the present lines the DTO gets 101.7 and IsDirty becomes true, and that is all anyone can learn. Had LastPrice gone to 100.5 instead, the observable signal would be identical. With the new lines the first case leaves ChangedPrices at Mark and the second leaves it at Last, while IsDirty behaves exactly as before in both.

I record the change as a flags enum, SWPriceKinds, with Last, Mark and Index as separate bits plus None and All. Three separate bools would also work, but they would have to be reset one by one, and a consumer interested in either the last or the mark price would need to combine them by hand. A single flags value resets in one assignment and can be copied into a local before the instance is marked as handled.

The other serious option is to take a snapshot of the three prices when IsDirty is reset and compare against it on demand. That leaves the setters alone, but it gives a different answer when a price goes from 10 to 11 and back to 10 between two resets: IsDirty would be true while the comparison reports nothing. I prefer the record to agree with the flag it explains, so a price that moved and came back still counts as changed. The setters already know the moment of change, which makes them the natural place to note it.

The record needs a clear start and end, and IsDirty already supplies both. Its comment says consumers reset it after handling the instance, so that reset is the point from which later changes should count. The auto-property therefore becomes a property with a backing field, and assigning false also sets ChangedPrices to None. Consumers keep the reset they already perform, and there is no second one to forget.

This does impose an order on anyone who uses the new information: ChangedPrices has to be read before IsDirty is set to false, since afterwards it is empty. I put that in the comment on IsDirty, because that is where somebody writing the reset will look. Code that never reads ChangedPrices is unaffected by the order.

Assigning true to IsDirty from outside does not touch the record. I considered treating it as a request to report every price, but the setter cannot distinguish a caller who wants everything sent again from one of the class's own setters raising the flag. The file's header says each setter raises IsDirty, and that includes the ones for identifying values. If true meant all prices, changing BobId on a clean instance would falsely claim three price moves. So IsDirty true with ChangedPrices equal to None is a legitimate state, meaning that something other than a price changed, and the comment says so.

A fresh instance is the other case worth deciding deliberately. IsDirty starts true because nobody has handled the object yet, and by the same logic ChangedPrices starts at All. Starting at None would be risky when the instance wraps an already filled DTO: its prices never pass through the setters, so a consumer relying on the record would skip values it has never seen. The cost is that an optional price that is still null is also reported as changed at first, which a consumer can recognise from the null itself.

Inside the price setters, the nested block that raises IsDirty gives way to a call to a private RecordPriceChange, which adds the bit and then raises the flag under the same condition as today. The comparison in front of it stays, so assigning 10.00 over 10.0 still does nothing: the decimals compare equal, neither the DTO nor the record is touched. Moving from null to 10 differs, so it is written and recorded.

The helper adds the bit before it raises IsDirty, so that code reacting to the flag finds the reason already in place. I do not claim that this makes the class safe for concurrent use. The present setters do an unguarded compare and write, and a reset arriving from another thread in the middle of a change could lose a record just as it can already lose the flag. If some feed resets and writes from different threads, that still has to be checked at the caller.

I also add HasPriceChanged, which takes one or more kinds and returns true if any of them is in the record. Testing bits by hand is easy to get wrong when several kinds are combined, since comparing the masked value with the mask asks whether all of them changed. Any is the useful meaning for deciding whether to act, and the comment states it. Asking about None gives false.

Existing callers keep what they have. IsDirty remains a public readable and writable bool that starts true, and the code that tests it after an update still gets the same answer. The new information lives on SWPrice only and does not enter the DTO that GetDTO copies, so what is passed on to subscribers keeps its shape. The header comment needs a sentence about the new record, and the Flags attribute needs the System namespace imported.

Tests should pin down the start state, All together with IsDirty true, and that assigning false leaves None. From a clean instance, setting MarkPrice to a new value should give exactly Mark, and setting LastPrice afterwards should give Last and Mark together. Assigning an equal value, including 10.00 over 10.0, should leave IsDirty false and the record empty. Changing BobId on a clean instance should raise IsDirty with None recorded. A price that moves and returns should still be reported, and HasPriceChanged with Last and Mark combined should be true when only one of them moved.

@@ -1,14 +1,48 @@
 /*
  * Wraps a price DTO for one instrument in a mutable object with the same change tracking: each
  * setter writes to the DTO only on a real difference and then raises IsDirty, which starts true
- * and is never cleared here. GetDTO returns a copy of the DTO.
+ * and is never cleared here. ChangedPrices additionally tells which of the three prices were
+ * written since IsDirty was last reset. GetDTO returns a copy of the DTO.
  */
+using System;
 using MITEVEX.Models.DTO;
 using MITEVEX.Models.DTO.Public;
 using MITEVEX.WebService.Models;
 
 namespace MITEVEX.Engine.Models.Public
 {
+    /// <summary>
+    /// Names the prices of an SWPrice; the values can be combined to stand for several prices.
+    /// </summary>
+    [Flags]
+    public enum SWPriceKinds
+    {
+        /// <summary>
+        /// No price at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// SWPrice.LastPrice.
+        /// </summary>
+        Last = 1,
+
+        /// <summary>
+        /// SWPrice.MarkPrice.
+        /// </summary>
+        Mark = 2,
+
+        /// <summary>
+        /// SWPrice.IndexPrice.
+        /// </summary>
+        Index = 4,
+
+        /// <summary>
+        /// All three prices.
+        /// </summary>
+        All = Last | Mark | Index
+    }
+
     public class SWPrice :
         ISWPrice,
         IGetDTO<SWPriceDTO>,
@@ -21,9 +55,34 @@
         private SWPriceDTO _dto;
 
         /// <summary>
-        /// Starts true; consumers reset it after handling the instance.
-        /// </summary>
-        public bool IsDirty { get; set; } = true;
+        /// Backing value of IsDirty.
+        /// </summary>
+        private bool _isDirty = true;
+
+        /// <summary>
+        /// Starts true; consumers reset it after handling the instance. Resetting it also empties
+        /// ChangedPrices, so read that one first. Setting it to true leaves ChangedPrices alone.
+        /// </summary>
+        public bool IsDirty
+        {
+            get => _isDirty;
+            set
+            {
+                _isDirty = value;
+                if (value == false)
+                {
+                    ChangedPrices = SWPriceKinds.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The prices that were changed since IsDirty was last reset. Starts with all of them,
+        /// because nobody has handled a new instance yet, even where a price is still null. A
+        /// price that moved and came back still counts as changed. None while IsDirty is true
+        /// means that something other than a price changed, for example BobId.
+        /// </summary>
+        public SWPriceKinds ChangedPrices { get; private set; } = SWPriceKinds.All;
 
         public SWPrice()
         {
@@ -130,10 +189,7 @@
                 if (_dto.LastPrice != value)
                 {
                     _dto.LastPrice = value;
-                    if (IsDirty == false)
-                    {
-                        IsDirty = true;
-                    }
+                    RecordPriceChange(SWPriceKinds.Last);
                 }
             }
         }
@@ -147,10 +203,7 @@
                 if (_dto.MarkPrice != value)
                 {
                     _dto.MarkPrice = value;
-                    if (IsDirty == false)
-                    {
-                        IsDirty = true;
-                    }
+                    RecordPriceChange(SWPriceKinds.Mark);
                 }
             }
         }
@@ -164,10 +217,7 @@
                 if (_dto.IndexPrice != value)
                 {
                     _dto.IndexPrice = value;
-                    if (IsDirty == false)
-                    {
-                        IsDirty = true;
-                    }
+                    RecordPriceChange(SWPriceKinds.Index);
                 }
             }
         }
@@ -177,5 +227,28 @@
         /// instance and IsDirty is unchanged.
         /// </summary>
         public SWPriceDTO GetDTO() => _dto with { };
+
+        /// <summary>
+        /// Returns true if at least one of the given prices was changed since IsDirty was last
+        /// reset; combine kinds to ask about several prices at once. None always gives false.
+        /// </summary>
+        public bool HasPriceChanged(SWPriceKinds prices)
+        {
+            return (ChangedPrices & prices) != SWPriceKinds.None;
+        }
+
+        /// <summary>
+        /// Called by the price setters after a real difference was written to the DTO.
+        /// </summary>
+        private void RecordPriceChange(SWPriceKinds price)
+        {
+            // Record the price before raising IsDirty, so that whoever reacts to the flag already
+            // finds the reason for it.
+            ChangedPrices |= price;
+            if (IsDirty == false)
+            {
+                IsDirty = true;
+            }
+        }
     }
 }
